The pathing data can report the best and worst speed for NPCs, but there is no equivalent for animals, even though animals have their own terrain speeds and floor speed. Game code that needs the animal range has to rebuild it and repeat the rule about which terrains are skipped. Designers tuning the asset cannot see either range in the inspector. Make the animal range available to game code under the same rules as the NPC one, and show both ranges read-only in the inspector, refreshed on validation. Existing NPC results must stay exactly as they are.

The two existing queries, GetBestSpeedByTerrainAndFlooring and GetWorstSpeedByTerrainAndFlooring, have names that sound general, but both read only npcTerrainPathingData and npcFloorPathingData. Animals have a floor entry of their own and a terrain list of the same entry type, so the information for an animal range is already in the asset. What is missing is a way to ask for it. GameSettings takes its worst and best terrain multipliers from these two methods, so those numbers describe NPCs and say nothing about animals.

The cause is that the search is welded to the NPC fields. Each method walks the NPC list, reads the terrain type, skips Mountain, Water and Undefined, and then folds in the NPC floor speed. The skip condition is written out in full in both places. Copying the methods for animals would give four loops and four copies of that condition, and a terrain type added to the rule later could easily be missed in one of them.

I therefore want the search separated from the choice of data. One private search finds the best speed for any terrain list and floor entry, another finds the worst, and the public queries only choose which data to hand over. The rule about skipped terrains belongs on the terrain entry, because it depends only on that entry's terrainName. With CountsTowardSpeedRange there, both searches ask the same question and the rule has a single home.

Another possibility is to put a parameter on the existing public methods that selects NPCs or animals. I prefer separate animal queries, named to match the ones already there. The parameterless NPC calls remain as they are, GameSettings needs no attention, and a call site says plainly which range it wants. Having the NPC methods cover both groups at once would be worse, since it would change the multipliers GameSettings receives whenever an animal is faster or slower than every NPC terrain.

The starting values deserve care because they are part of the present results. The best search starts from 0, so when no terrain is eligible the floor speed is the answer. The worst search starts from 1, so it never returns more than 1 even if everything is faster. I keep both starting values in the shared searches. For NPCs this is required, and for animals it keeps the two ranges comparable. The price is that an animal worst of 1 can mean that nothing is slower than 1, not that some entry is exactly 1, so the comment on that starting value has to stay.

Take an animal list with Mountain at 0.2, Water at 3 and two ordinary terrains at 0.8 and 1.4, with an animal floor speed of 1.2. Today there is nothing to call for this, and the existing methods ignore the list entirely. With the animal queries, Mountain and Water are skipped, the best speed is 1.4 and the worst is 0.8. If the same values sit in the NPC list and floor, the present loops already give 1.4 and 0.8, and the shared searches give the same pair, since they compare the same speeds from the same starting points.

A second case shows the limits. With only a Water entry at 0.3 and a floor speed of 2, the terrain is not eligible, so the best search moves from 0 to 2, while the worst search takes the smaller of 2 and 1 and returns 1. That is what the NPC methods do now, and the animal queries should do likewise. A zero speed on an eligible terrain also behaves as before: it drives the worst speed to 0, because the skip rule looks at the terrain type and not at the speed. I leave that alone, since filtering it out would alter an NPC result.

Skipping Water for animals is the one assumption here that is about the game rather than the code. If some animals can swim, a designer may want water counted for them. The request is for the same rules as NPCs, though, and inventing a separate animal rule would be a guess. Whether swimming animals matter still has to be checked, and with the condition in one method it would be easy to revisit.

For the inspector I follow the pattern already used for pathingFinalFactor: a public float marked MReadOnly and filled in during validation. The best and worst speeds for NPCs and for animals go at the end of their own sections, next to the values that produce them. Showing the NPC pair as well lets a designer compare the two groups while balancing.

Those fields are for display only. They are filled when OnValidate runs, so an asset built in code, or one whose speeds change at runtime, can hold old or zero values there. The public queries therefore compute from the current entries on each call and do not return the displayed numbers. The tests in WorldScene add terrain entries directly in code, which is exactly the situation where a stored range would mislead.

The refresh goes at the end of OnValidate, after the animal floor has been validated. The order does not affect the numbers, because the range reads pathingSpeed and not the cached final factor, but it means the existing validation work is finished first. The extra cost is four short walks over terrain lists, done when validation runs. The new fields are additional serialized values with fresh names, so no existing field in the asset is renamed or reinterpreted.

A test should first pin the NPC behaviour: the three skipped terrain types, the floor taking part, the fallback to the floor for the best speed and the ceiling of 1 for the worst. The same cases should then run against the animal queries, with deliberately different NPC speeds in the same asset so that reading the wrong list fails. One more check should change a speed in code without validating and confirm that the query reflects it straight away.

@@ -8,12 +8,20 @@
     public StandardPathingData npcFloorPathingData;
     public float npcDoorOverrideFactor;
     public float npcWalkableWithFrictionOverrideFactor;
+    [MReadOnly]
+    public float npcBestSpeed;
+    [MReadOnly]
+    public float npcWorstSpeed;
 
     [Header("Animals")]
     public List<TerrainPathingData> animalTerrainPathingData;
     public StandardPathingData animalFloorPathingData;
     public float animalJumpableWallOverrideFriction;
     public float animalWalkableWithFrictionOverrideFactor;
+    [MReadOnly]
+    public float animalBestSpeed;
+    [MReadOnly]
+    public float animalWorstSpeed;
 
     [Header("Criminals")]
     public int criminalGuardPostRadius;
@@ -26,18 +34,7 @@
     /// </summary>
     /// <returns>The best speed by terrain and flooring.</returns>
     public float GetBestSpeedByTerrainAndFlooring() {
-        // Starting from 0 means a list with no eligible terrain falls back to the floor speed.
-        float bestSpeed = 0f;
-        for (int i = 0; i < this.npcTerrainPathingData.Count; i++) {
-            // The terrain type is read from each entry's terrainName, as in the worst-speed search.
-            TerrainTypeName terrainType = this.npcTerrainPathingData[i].terrainName;
-            if (terrainType != TerrainTypeName.Mountain && terrainType != TerrainTypeName.Water && terrainType != TerrainTypeName.Undefined) {
-                bestSpeed = Mathf.Max(this.npcTerrainPathingData[i].pathingSpeed, bestSpeed);
-            }
-        }
-        bestSpeed = Mathf.Max(this.npcFloorPathingData.pathingSpeed, bestSpeed);
-
-        return bestSpeed;
+        return GetBestSpeed(this.npcTerrainPathingData, this.npcFloorPathingData);
     }
 
     /// <summary>
@@ -45,17 +42,23 @@
     /// </summary>
     /// <returns>The worst speed by terrain and flooring.</returns>
     public float GetWorstSpeedByTerrainAndFlooring() {
-        // Starting at 1 caps the result at 1 even when every terrain and the floor is faster.
-        float worstSpeed = 1f;
-        for (int i = 0; i < this.npcTerrainPathingData.Count; i++) {
-            TerrainTypeName terrainType = this.npcTerrainPathingData[i].terrainName;
-            if (terrainType != TerrainTypeName.Mountain && terrainType != TerrainTypeName.Water && terrainType != TerrainTypeName.Undefined) {
-                worstSpeed = Mathf.Min(this.npcTerrainPathingData[i].pathingSpeed, worstSpeed);
-            }
-        }
-        worstSpeed = Mathf.Min(this.npcFloorPathingData.pathingSpeed, worstSpeed);
-        
-        return worstSpeed;
+        return GetWorstSpeed(this.npcTerrainPathingData, this.npcFloorPathingData);
+    }
+
+    /// <summary>
+    /// Gets the best animal speed by terrain and flooring.
+    /// </summary>
+    /// <returns>The best animal speed by terrain and flooring.</returns>
+    public float GetBestAnimalSpeedByTerrainAndFlooring() {
+        return GetBestSpeed(this.animalTerrainPathingData, this.animalFloorPathingData);
+    }
+
+    /// <summary>
+    /// Gets the worst animal speed by terrain and flooring.
+    /// </summary>
+    /// <returns>The worst animal speed by terrain and flooring, never above 1.</returns>
+    public float GetWorstAnimalSpeedByTerrainAndFlooring() {
+        return GetWorstSpeed(this.animalTerrainPathingData, this.animalFloorPathingData);
     }
     #endregion
 
@@ -76,6 +79,34 @@
             cData.willNotGoWithinDistance = this.criminalGuardPostRadius * (1f - cData.allowedRadiusValue);
         }
         this.animalFloorPathingData.OnValidate();
+
+        // Shown in the inspector only; the public methods always compute from the current entries.
+        this.npcBestSpeed = GetBestSpeedByTerrainAndFlooring();
+        this.npcWorstSpeed = GetWorstSpeedByTerrainAndFlooring();
+        this.animalBestSpeed = GetBestAnimalSpeedByTerrainAndFlooring();
+        this.animalWorstSpeed = GetWorstAnimalSpeedByTerrainAndFlooring();
+    }
+
+    private static float GetBestSpeed(List<TerrainPathingData> terrainData, StandardPathingData floorData) {
+        // Starting from 0 means a list with no eligible terrain falls back to the floor speed.
+        float bestSpeed = 0f;
+        foreach (TerrainPathingData data in terrainData) {
+            if (data.CountsTowardSpeedRange()) {
+                bestSpeed = Mathf.Max(data.pathingSpeed, bestSpeed);
+            }
+        }
+        return Mathf.Max(floorData.pathingSpeed, bestSpeed);
+    }
+
+    private static float GetWorstSpeed(List<TerrainPathingData> terrainData, StandardPathingData floorData) {
+        // Starting at 1 caps the result at 1 even when every terrain and the floor is faster.
+        float worstSpeed = 1f;
+        foreach (TerrainPathingData data in terrainData) {
+            if (data.CountsTowardSpeedRange()) {
+                worstSpeed = Mathf.Min(data.pathingSpeed, worstSpeed);
+            }
+        }
+        return Mathf.Min(floorData.pathingSpeed, worstSpeed);
     }
 
     [System.Serializable]
@@ -99,6 +130,15 @@
                 // A zero speed gives cost 0 rather than dividing by zero.
                 this.pathingFinalFactor = 0f;
             }
+        }
+
+        /// <summary>
+        /// Whether this terrain is considered when searching for the best and worst speeds.
+        /// </summary>
+        public bool CountsTowardSpeedRange() {
+            return this.terrainName != TerrainTypeName.Mountain
+                && this.terrainName != TerrainTypeName.Water
+                && this.terrainName != TerrainTypeName.Undefined;
         }
     }
 
